Switching isCreditCardInt on a FileNameTempate whose name is already built has no effect: GetFileName keeps returning the name for the previous mode. The returned name should always match the current mode, because "{0}" stands for the time in one and the image type in the other.

isCreditCardInt is a plain public field, so assigning it does nothing beyond storing the value. The built name lives in _fileName, and GetFileName only builds one at the first call when NameConstruct has not run. Once a name exists, flipping the flag leaves it in place, and it still follows the rules of the mode it was built under. The result is a valid format string with the wrong meaning: no exception, just a time formatted into the slot meant for the image type, or the reverse.

Take an object with the flag at false. GetFileName returns a name whose "{0}" waits for the image type. Now set isCreditCardInt to true and call GetFileName again. Today the same string comes back, and a caller that formats its own time into "{0}" puts that time where the image type belongs. With the new setter the assignment clears _fileName, so the second call builds a credit-card name, with "{0}" standing for the Time token and the image type words left for the caller.

I make the flag a property of the same name, with a backing field, and drop the stored name in the setter. Building afresh on every GetFileName call would also cure it, but then a name built once could change between two calls if the template or the clock moves, which is more than the problem needs. For the same reason the setter does nothing to the name when the value assigned equals the current one. Dropping the name rather than rebuilding it in the setter keeps an object initializer cheap and leaves the work to GetFileName.

Callers that set the flag and then call NameConstruct, as the card window does, get what they get now, and the source they use still compiles; assemblies that touch the field need a rebuild. After a real switch the name comes from the template as it is set when the name is next built, so the comments say so. A test should read the name, switch the flag both ways and compare each result with a fresh object in that mode, ideally with a fixed ScanTime.

@@ -14,14 +14,27 @@
         private readonly string _lastName;
         private readonly string _number;
         private string _fileName;
+        private bool _isCreditCardInt;
 
         /// <summary>
         /// For the credit-card window: NameConstruct leaves "{0}" for the Time token (the caller
         /// formats its own time into it) and keeps the words TimeAMPM, StartWithImageType and
         /// EndWithImageType for the caller to replace. Otherwise the times are those of
-        /// ExternalConfig.ScanTime and the image type goes into "{0}".
+        /// ExternalConfig.ScanTime and the image type goes into "{0}". A change of the value drops
+        /// the name built so far, as "{0}" means something else in it.
         /// </summary>
-        public bool isCreditCardInt;
+        public bool isCreditCardInt
+        {
+            get { return _isCreditCardInt; }
+            set
+            {
+                if (_isCreditCardInt != value)
+                {
+                    _isCreditCardInt = value;
+                    _fileName = null;
+                }
+            }
+        }
 
         public FileNameTempate(string firstName, string lastName, string number)
         {
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// The name without folder or extension, as a format string with "{0}"; built at the
-        /// first call when NameConstruct has not run.
+        /// first call when NameConstruct has not run, or has not run since isCreditCardInt changed;
+        /// the template is then taken as it is set at that call.
         /// </summary>
         public string GetFileName()
         {
